Curses on an object have no proper ending other than running out their timer. When the target is killed, the timer simply stops looking at it, so its curse effects keep playing on the corpse and its slow and damage multipliers stay set. Curses can still be started on a target that is already dead. A poison tick that kills mid-tick still lets later curses strike the corpse. Running Init again starts a second timer, so curses tick twice as fast. There is also no way to cleanse a curse early. Curses should end cleanly in all of these cases.

Right now a curse has exactly one way to finish. In CalcTimer, a slot whose CurseTime drops to zero or below gets its MoveWeakness reset to 0 and its entry in cHPCtl.aDamageMultiplier reset to 0. Its spawned effect object is also destroyed. The whole tick body is wrapped in `GV.GameStatus == tStatus.run && !cHPCtl.killed`, so once the target is killed nothing runs any more. The timers stop counting down. Because they never reach zero, that cleanup block never runs for the curses that were active at the moment of death.

The result on a killed monster follows directly. A freeze effect instantiated under its aCurseSp anchor stays there and keeps animating. MoveWeakness stays at 1000. A weak curse leaves aDamageMultiplier at 2 for its slot. Take a monster that gets frozen with a 5 second curse and dies two seconds later from some other hit. Today the freeze effect never goes away. After the change, the very next once-per-second pass sees the kill and ends the freeze: the effect object is destroyed, MoveWeakness becomes 0, and the multiplier slot becomes 0.

CurseStart has no notion of death either. A bullet that kills its target and then calls CurseStart, or a bullet that lands on a corpse, still instantiates a fresh curse effect on the dead object. That effect would never be removed. I want CurseStart to return at once when cHPCtl.killed is already true. Nothing is lost by doing that, because the timer would ignore that curse anyway. This method already dereferences cHPCtl unconditionally through currMonster, so the extra check adds no new null risk.

There is also a problem inside a single tick. The inner loop walks all slots. Poison calls ChangeHP every tick, and any curse except slide can deliver its one-shot hit. If one of those calls kills the target, the remaining slots in the same pass still call ChangeHP on the corpse. I will make the loop condition also stop once cHPCtl.killed turns true. After the loop, a check on killed runs, so the curses are cleared in that same pass rather than one second later.

To support all of this I want a single place that knows how to end a curse. I will pull the existing expiry body into a private EndCurse(i) and call it from the timer. The early-stop paths will call the same method, so the three endings cannot drift apart. EndCurse resets MoveWeakness and the damage multiplier exactly as the current expiry block does. It destroys the effect with DestroyObject as before, and it also sets the array entry to null right away. Unity only makes a destroyed reference compare equal to null at the end of the frame. Nulling the entry by hand means a CurseStart in the same frame can spawn a new effect without waiting.

One detail matters for natural expiry. Today a timer that runs out keeps whatever value it reached. For example, the hero's 2.5 seconds ticks down to -0.5, and the obstacle's 1.5 second slide ends at -0.5 as well. I do not want expiry to overwrite that. So EndCurse only forces CurseTime to 0 when it is still positive, which only happens on an early stop. Setting the time to 0 is also what drops a pending one-shot hit. The timer loop only touches slots with CurseTime above zero, so a cut timer never reaches the damage branch. I deliberately leave bDamaged alone. Slide never sets it, and CurseStart resets it on the next application anyway.

For the public side I will add CurseStop(tCurse) to end one curse and CurseStopAll() to end every slot. I will also add IsCursed(tCurse) so a caller can ask whether a curse is running. Today a caller has to read aCurse and compare CurseTime itself. These give a heal or cleanse mechanic something to call. The heal effect in HP_ctl is anchored on the hero's curse slot 4, which suggests such a use, but wiring that up belongs to that class and is not part of this work. Both stop methods only act on a slot that is still timed or still holds an effect, so calling them repeatedly is cheap and harmless. That matters because the killed check in CalcTimer runs every second for as long as the corpse exists.

I considered the alternative of letting the timer keep ticking on killed targets so curses expire on their own. I rejected it. Poison and the one-shot damage would keep calling ChangeHP on the dead object, and ending five seconds late is still wrong for a corpse. Clearing immediately on death is simpler and matches what the existing guard already implies: a killed target should not be processed.

The last gap is Init running more than once on the same component. This probably happens when an object is reused, since both the hero and monster controllers call it. Each call allocates new aCurse and aCurseEffectSpawn arrays and starts another CalcTimer, while the old coroutine keeps running. With two timers, a 5 second poison loses 2 from CurseTime each second and deals its tick damage twice per second. Any effects from the previous life are orphaned under their anchors, because the array that pointed to them has been replaced.

To fix that I will keep the Coroutine returned by StartCoroutine and stop it before starting a new one. A private bInited flag lets a repeated Init run CurseStopAll on the old arrays before they are replaced. The flag is necessary because on the very first Init the serialized arrays may be empty or mismatched. In that case walking them could index past aCurseEffectSpawn, and cHPCtl.aDamageMultiplier could be touched for slots that were never set up. The cleanup has to happen after cHPCtl is fetched and before the arrays are rebuilt, so it goes right after the GetComponent calls.

I am not touching CurseDef on re-init. It is a public serialized field that a designer may set by hand. Clearing it would break that, and deciding how it should be re-rolled is a separate question. Boss and hero time scaling, the one-shot threshold of CurseTime below 2, poison's per-tick damage and the CurseDef branch all stay as they are. So does the spawn condition in CurseStart, whose comment stays accurate. The class summary currently says only that curses are ticked once per second. I will extend it to state the three ways a curse ends, because that becomes part of the contract.

Callers keep working unchanged. BulletCtl and ObstacleCtl call CurseStart with the same signature, on live targets it behaves exactly as before, and on killed targets it now does nothing. HeroCtl and MonsterCtl read aCurse[i].MoveWeakness and CurseDef, and neither changes meaning. The existing test that checks stun gives 1000 and poison gives 10 still holds on a live target.

A test should pin down several things. Start freeze and weak on a target, then stop one of them: its MoveWeakness is 0, its multiplier slot is 0 and IsCursed is false, while the other curse is untouched. CurseStart on a killed target should leave CurseTime at 0 and spawn no effect. Calling Init twice followed by a single poison application should take one second off per tick rather than two. Marking the target killed with curses active should leave every slot inactive after the next tick.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Timed curses on one object, with one slot per tCurse value, ticked once per second while the
-/// game runs.
+/// game runs. A curse ends when its time runs out, when it is stopped early, or when its target
+/// is killed; ending always removes its slow, its damage multiplier and its effect.
 /// </summary>
 public class CurseCtl : MonoBehaviour {
 
@@ -45,6 +46,9 @@
 	public tCurse CurseDef;
 	public HeroCtl cHeroCtl;
 
+	Coroutine curseTimer;
+	bool bInited;
+
 	public void Init () {
 		go = gameObject;
 		tr = transform;
@@ -52,6 +56,10 @@
 		cHPCtl = go.GetComponent<HP_ctl>();
 		cAnim = go.GetComponent<Animator>();
 		cHeroCtl = go.GetComponent<HeroCtl>();
+		// Running Init again on a reused object first ends the curses of the previous life, so no
+		// effect is left hanging on its anchor and no stale slow or damage multiplier survives.
+		if (bInited) CurseStopAll ();
+		bInited = true;
 		// Ten slots, so every tCurse value used as an index must stay below 10.
 		aCurse = new cCurseType[10];
 		for (int i = 0; i < 10; i++) {
@@ -73,14 +81,17 @@
 			} else CurseDef = tCurse.none;
 		}
 
-		StartCoroutine (CalcTimer());
+		// Only one timer may run, or every curse would tick more than once per second.
+		if (curseTimer != null) StopCoroutine (curseTimer);
+		curseTimer = StartCoroutine (CalcTimer());
 	}
 
 	IEnumerator CalcTimer () {
 		while (true) {
 			if (GV.GameStatus == tStatus.run && !cHPCtl.killed) {
 				int i = 0;
-				while (i < 10) {
+				// A hit that kills the target ends this tick, so later slots do not strike the corpse.
+				while (i < 10 && !cHPCtl.killed) {
 					if (aCurse[i].CurseTime > 0) {
 						aCurse[i].CurseTime--;
 						// One-shot damage lands once the timer drops below 2, except for slide.
@@ -101,20 +112,22 @@
 							}
 							else cHPCtl.ChangeHP (aCurse[i].BaseDamage, true, aCurse[i].CurseSkill);
 						}
-						if (aCurse[i].CurseTime <= 0) {
-							aCurse[i].MoveWeakness = 0;
-							cHPCtl.aDamageMultiplier[i] = 0;
-							if (aCurseEffectSpawn[i] != null) DestroyObject (aCurseEffectSpawn[i].gameObject);
-						}
+						if (aCurse[i].CurseTime <= 0) EndCurse (i);
 					}
 					i++;
 				}
 			}
+			// A killed target keeps no curse: the timers stop and the effects, slows and damage
+			// multipliers go at once instead of staying on the corpse.
+			if (cHPCtl.killed) CurseStopAll ();
 			yield return new WaitForSeconds (1);
 		}
 	}
 
 	public void CurseStart (int cDamage, tCurse cCurseType, Color cColorDamage, float cCurseTime, eSkill cSkill = eSkill.None) {
+		// A target that is already killed takes no new curse, so no effect is spawned on a corpse.
+		if (cHPCtl.killed) return;
+
 		// The effect is spawned only if the curse is inactive, no effect exists yet, the anchor
 		// and prefab are set, and the curse is not the CurseDef.
 		if (aCurse[(int) cCurseType].CurseTime <= 0 && aCurseEffectSpawn[(int) cCurseType] == null && aCurseSp[(int) cCurseType] != null && GV.cPrefabCtl.CurseAnim[(int) cCurseType] != null && CurseDef != cCurseType) {
@@ -149,4 +162,39 @@
 		if (cCurseType == tCurse.force) cHPCtl.aDamageMultiplier[(int) cCurseType] = 0.5f;
 
 	}
+
+	/// <summary>
+	/// True while the given curse still has time left on this object.
+	/// </summary>
+	public bool IsCursed (tCurse cCurseType) {
+		return aCurse[(int) cCurseType].CurseTime > 0;
+	}
+
+	/// <summary>
+	/// Ends one curse at once, as a cleanse would: a one-shot hit that has not landed yet is
+	/// dropped, the slow and damage multiplier go back to zero and the effect is destroyed.
+	/// </summary>
+	public void CurseStop (tCurse cCurseType) {
+		int i = (int) cCurseType;
+		if (aCurse[i].CurseTime > 0 || aCurseEffectSpawn[i] != null) EndCurse (i);
+	}
+
+	/// <summary>
+	/// Ends every curse that is still running or still shows its effect.
+	/// </summary>
+	public void CurseStopAll () {
+		for (int i = 0; i < aCurse.Length; i++) {
+			if (aCurse[i].CurseTime > 0 || aCurseEffectSpawn[i] != null) EndCurse (i);
+		}
+	}
+
+	// Shared by natural expiry and early stop. A timer that already ran out keeps its value, so
+	// only a running one is cut to zero, which also keeps the timer from dealing any more damage.
+	void EndCurse (int i) {
+		if (aCurse[i].CurseTime > 0) aCurse[i].CurseTime = 0;
+		aCurse[i].MoveWeakness = 0;
+		cHPCtl.aDamageMultiplier[i] = 0;
+		if (aCurseEffectSpawn[i] != null) DestroyObject (aCurseEffectSpawn[i].gameObject);
+		aCurseEffectSpawn[i] = null;
+	}
 }
